The TDSCDMA serving cell reselection time can go stale. Once a value has been published from a SIB3, a radio technology report saying the device has moved to some other technology leaves that value in context. Later SIB3 messages are then ignored, so only a disconnect can end it. Anyone reading the element sees a TDSCDMA reselection time for a period when the device was not on TDSCDMA.

The value should go out of context at the time of such a report, once per published value. Reports of TDSCDMA, unknown or out-of-context technology should leave it alone, as today.

The composer keeps the latest radio technology and uses it only as a gate. `OnRadioTechnology` assigns `LatestRadioTechnology` and does nothing else, and the SIB3 handler returns early when `CorrectRadioTechnology` says no. So the technology decides whether a new SIB3 counts, but has no say over a value that has already been published. That is the gap: the gate stops updates to the value without ending it.

Take a concrete sequence. The technology is TDSCDMA and a SIB3 arrives at time t1 with a `T_Reselection_S` of 2, so `CreateIfChanged` is called with t1 and 2. At t2 a report arrives with some other technology. Under the present lines the property changes and nothing is published, so 2 stays in context. A SIB3 at t3, even one lacking the field, is turned away by the gate before it reaches `CreateOutOfContext`. The 2 therefore lives on until a disconnect, or until the technology is accepted again and another SIB3 comes in. With the new lines the report at t2 calls `CreateOutOfContext` with t2, and the value covers t1 to t2 only.

The natural place for the fix is `OnRadioTechnology`, since that is the moment at which the value stops being true and the report carries the time. I could instead close the value in the SIB3 handler when the gate rejects a message, but that would end it at the time of whatever SIB3 happens to come next, and never if none comes. A device that leaves for a technology without this message would keep the stale value, which is exactly the case that matters.

Closing on every rejected report would be the shortest form, but it is noisy. Technology reports may well repeat, and a device that never published a TDSCDMA value would get out-of-context marks for a value that never existed. I would rather remember whether this composer has a reselection time in context, and close only then. The flag goes up after `CreateIfChanged` and comes down wherever the value is ended. Comparing the old and new technology would stop the repeats too, but it would still emit a mark when the first report moves from Unknown to another technology with nothing published.

Unknown needs care. A null or out-of-context report is turned into Unknown, and `CorrectRadioTechnology` accepts Unknown, so such a report must not end the value. Reusing `CorrectRadioTechnology` for the new check gives that for free and keeps one definition of which technologies count. It also makes the null case safe: a null report always becomes Unknown, the check passes, and `ie.UtcTime` is never reached. For example, with 2 in context and an out-of-context report at t2, both the present and the new lines publish nothing.

A value picked up while the technology is Unknown is handled as well. If a SIB3 with 2 is accepted under Unknown and the next report names another technology, the 2 is now ended at that report. That seems right, because the composer has just learned that the device is elsewhere. The value may have been read moments before the report, but I see no reason to keep it past that point.

Coming back to TDSCDMA does not restore the earlier value. After the close, the element stays out of context until the next SIB3 is accepted, which may come from a different cell with a different timer. This relies on `CreateIfChanged` publishing again when the same number follows an out-of-context mark. The disconnect path already depends on that, so it probably holds, but it is worth confirming with a test where 2 is followed by a departure, a return and another 2.

`OnEquipmentDisconnect` is overridable, so the flag has to behave when a derived class replaces it. The base version lowers the flag after closing. An override that leaves the value open without calling the base leaves the flag up, and a later move to another technology still ends the value, which is what I want. An override that closes the value itself without calling the base would see one further out-of-context mark at the next report of another technology. I consider that harmless, since the SIB3 branch for a missing field already marks out of context without asking whether anything is open, and I note it in the summary comment.

The report handler takes the generic information element type, and I read `UtcTime` from it just as the disconnect handler does from its own element. That property is probably declared on the shared base of both, but it should be checked when building. The handler's signature, the accepted technologies and the SIB3 gate all stay as they are. The comments that describe the gate need to say that a rejected technology also ends the value.

Tests should pin down a few sequences: a value followed by another technology is closed at the report time; a second such report adds nothing; a first report of another technology with no value published adds nothing; a null or out-of-context report leaves the value alone; and a disconnect followed by another technology gives a single mark, at the disconnect time. A SIB3 without the field, followed by another technology, should likewise be closed only once, at the message time.

@@ -2,9 +2,10 @@
  * Publishes the serving cell reselection time from RRC System Information Block 3, but only while
  * the latest radio technology is TDSCDMA or Unknown. Radio technology reports update
  * LatestRadioTechnology, which CorrectRadioTechnology reads before each SIB3 is used. The order in
- * which technology and SIB3 items arrive therefore decides whether a SIB3 counts. Unlike the
- * threshold composers, a decoded SIB3 lacking the field marks the value out of context, as a
- * disconnect does.
+ * which technology and SIB3 items arrive therefore decides whether a SIB3 counts. A report of any
+ * other technology also ends a value that is still in context, at the time of the report, so that
+ * no reselection time outlives the stay on TDSCDMA. Unlike the threshold composers, a decoded SIB3
+ * lacking the field marks the value out of context, as a disconnect does.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -21,9 +22,16 @@
     public abstract class TdscdmaServingTReselectionsComposer : NORRIRA.InformationElement.TdscdmaServingTReselectionsComposer
     {
         /// <summary>
-        /// Read by CorrectRadioTechnology to gate SIB3 handling.
+        /// Read by CorrectRadioTechnology to gate SIB3 handling and to decide whether a published
+        /// value may stay in context.
         /// </summary>
         protected NORRIRA.IdentityRepository.RadioTechnology LatestRadioTechnology { get; set; }
+
+        /// <summary>
+        /// True from the moment a SIB3 supplies a reselection time until that value is marked out
+        /// of context. Keeps repeated technology reports from ending the same value again.
+        /// </summary>
+        private bool ReselectionTimeInContext { get; set; }
 
         protected virtual IComposerTask BaseComposerTask
         {
@@ -39,23 +47,36 @@
         }
 
         /// <summary>
-        /// Overridable; by default a disconnect closes the value at the disconnect time.
+        /// Overridable; by default a disconnect closes the value at the disconnect time. If an
+        /// override does not call this version, the value still counts as being in context and the
+        /// next report of another technology marks it out of context.
         /// </summary>
         protected virtual void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
             this.CreateOutOfContext(ie.UtcTime);
+            this.ReselectionTimeInContext = false;
         }
 
         protected void OnRadioTechnology(NORRIRA.Refinement.InformationElement.InformationElement<NORRIRA.InformationElement.RadioTechnology, NORRIRA.IdentityRepository.RadioTechnology> ie)
         {
             // A null or out-of-context report resets the field to Unknown, which
-            // CorrectRadioTechnology still accepts.
+            // CorrectRadioTechnology still accepts. Such a report therefore never ends the value.
             this.LatestRadioTechnology = NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie) ? ie.Value : NORRIRA.IdentityRepository.RadioTechnology.Unknown;
+
+            // Once another technology is reported, SIB3 messages are ignored and could no longer
+            // end the value, so it is ended here. A rejected technology can only come from a
+            // report that is not null, which makes its time safe to read.
+            if (this.ReselectionTimeInContext && !this.CorrectRadioTechnology())
+            {
+                this.CreateOutOfContext(ie.UtcTime);
+                this.ReselectionTimeInContext = false;
+            }
         }
 
         /// <summary>
-        /// Returns true for TDSCDMA or Unknown. Any other technology makes later SIB3 messages have
-        /// no effect until a new report arrives.
+        /// Returns true for TDSCDMA or Unknown. Any other technology ends the current value when it
+        /// is reported, and makes later SIB3 messages have no effect until a report of an accepted
+        /// technology arrives.
         /// </summary>
         private bool CorrectRadioTechnology()
         {
@@ -65,7 +86,8 @@
         private void OnRrcSystemInformationBlock3(RrcSystemInformationBlock3 msg)
         {
             // A decode failure or a rejected technology returns before any change, so neither a
-            // value nor an out-of-context mark is made.
+            // value nor an out-of-context mark is made here. For a rejected technology,
+            // OnRadioTechnology has already ended the value.
             if (!msg.TryDecodeMessage() || !this.CorrectRadioTechnology())
             {
                 return;
@@ -77,12 +99,14 @@
             {
                 // The field is cast to int and passed unscaled, at the message time.
                 base.CreateIfChanged(msg.UtcTime, (int)msg.contents.cellSelectReselectInfo.t_Reselection_S.T_Reselection_S);
+                this.ReselectionTimeInContext = true;
             }
             else
             {
                 // Missing contents or a missing reselection field ends the current value at the
                 // message time.
                 this.CreateOutOfContext(msg.UtcTime);
+                this.ReselectionTimeInContext = false;
             }
         }
     }
